CopyFrom on a sub-panel source can destroy the content it is meant to fill. Copying a source onto itself loses its id and all its items. If cloning one of the source's items throws, the receiving object is left with the new name, no id and only part of the items, and its earlier content is gone. Copying onto itself should change nothing at all, id included. A copy whose cloning fails should leave the receiver exactly as it was, with the exception still reaching the caller. Successful copies between two different sources must give the same result as today.

CopyFrom does its work in the wrong order for anything but the happy path. It assigns Name, sets Id to null, and then calls CopyItems, whose first act is Items.Clear(). Only after that does the loop walk the source's items and call Clone on each one that implements ICloneable. By the time the first clone is attempted, everything the receiver held that CopyFrom intends to replace is already gone.

The first case where this hurts is a source copied onto itself. Inside CopyItems the parameter and the Items property are then the same collection, so clearing the one empties the other. Take an object with Name "Edit", Id "sp1" and two items, and call CopyFrom with that same object. Name is given its own value, Id becomes null, Clear removes both items, and the loop has nothing to iterate. The object ends with Name "Edit", no id and zero items, and no exception tells the caller.

The second case is a clone that fails. Let the receiver again be "Edit" with Id "sp1" and two items, and let the source be "View" with three cloneable items, of which the second throws from Clone. Today the receiver becomes "View" with a null Id and a single item, the clone of the first, and then the exception surfaces. That state matches neither the old content nor the source. The same happens if Clone returns something that is not a RibbonItem, because the cast sits in the same statement as the Add and throws at the same late point.

This matters beyond the object itself. The row panel implementation subscribes to CollectionChanged on the source's Items, so a clear followed by a partial refill does not stay private. The panel has probably already reacted to the emptied collection by the time the caller gets to handle the exception, and nothing remains from which the earlier items could be put back.

The root of the second problem is that one loop both produces the new items and publishes them. I split those two jobs. CloneItems builds a plain list from the source's collection and touches nothing on the receiver, which is why it can be static. ReplaceItems then clears Items and adds the finished clones. CopyFrom calls the first before it assigns Name or Id, and the second at the end. In the "View" example the exception now leaves CloneItems while the receiver is still "Edit", "sp1" and its two original items.

I considered keeping the present order and restoring the old values in a catch block. That would raise change notifications for the new values and then again for the old ones, and listeners on Items would watch the items leave and come back. Making the clones up front is simpler and quieter: when cloning fails, there is nothing to undo and nobody has been notified.

Cloning first does not fully settle the case of a source copied onto itself, so CopyFrom also returns early when the source is this very object. Without that check, the items would be swapped for clones of themselves, any item that does not implement ICloneable would vanish, and Id would still be set to null. The comment beside that assignment says the id is unique and must not be copied, which makes sense between two objects but gives no reason to take an object's own id away. I use ReferenceEquals because identity is exactly the question; two different sources with equal content must still go through the normal copy.

For an ordinary copy the outcome has to stay as it is. Given a source "View" with three items, one of them not cloneable, the receiver ends up today with Name "View", a null Id and two clones in source order. The new lines give the same: the ICloneable test and its skip stay in the loop, the list keeps the order, and ReplaceItems clears before it adds, so the result still mirrors the source instead of appending to it. Name, Id and Items also change in the same sequence as before. Description and Tag remain untouched by the copy.

There is one subtle shift in timing. The source's items are now read before Name changes on the receiver, where today they are read afterwards. A listener that reacted to the new name by altering the source's items in the middle of the copy would no longer influence what gets copied. I regard that as an improvement, since the copy then reflects the source at the moment of the call, and I doubt anything depends on the old behaviour. A null source still fails with a NullReferenceException on the first member access, which is now Items instead of Name.

The guarantee covers cloning and no more. If a listener throws while Name, Id or Items is being updated, or if the collection itself refuses an item, the receiver can still end up partly updated. Protecting against that would need the rollback I decided against, so the remarks on CopyFrom speak only of cloning. The cost of the new order is a short-lived list and the old items staying in place until all the clones exist, which is negligible for the contents of a ribbon panel.

The descriptive comments need to follow. The file header and the comment on the items field both describe the refill, so they should say when it starts and when it does not happen. The summary on CopyFrom speaks of an input item, although the argument is a whole source, so I reword it while adding the remarks. List comes from System.Collections.Generic, and I import that explicitly instead of relying on project settings.

Tests should pin three things. Copying an object onto itself keeps its name, its id and the very same item instances, and raises neither PropertyChanged nor CollectionChanged. A source whose second item throws from Clone lets that exception through and leaves the receiver's name, id and items as they were, again without notifications. A normal copy from a source that mixes cloneable and other items yields clones of the cloneable ones in order, a null Id, and the same Items instance as before.

@@ -3,8 +3,10 @@
  * PropertyChanged only when one of the scalar properties actually changes value. Each setter
  * compares against the stored value first, so assigning the same value again is silent. CopyFrom
  * refills this object from another source: it takes that source's name and cloned items and leaves
- * the id empty.
+ * the id empty. All clones are made before anything in this object is touched, so an item that
+ * fails to clone leaves the object as it was. Copying a source onto itself changes nothing.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Markup;
@@ -158,7 +160,8 @@
     public RibbonItemCollection Items => _items;
     /// <summary>
     /// Readonly, so the collection instance never changes; CopyFrom refills it in place and
-    /// bindings to Items stay attached.
+    /// bindings to Items stay attached. The refill starts only when all new items exist, and it
+    /// does not happen at all when the object is copied onto itself.
     /// </summary>
     private readonly RibbonItemCollection _items = new();
 
@@ -176,11 +179,15 @@
 
     #region internal methods
 
-    private void CopyItems(RibbonItemCollection items)
-    {
-        // Existing items are removed first, so the result mirrors the source rather than appending
-        // to it.
-        Items.Clear();
+    /// <summary>
+    /// Clones the given items into a separate list. Nothing in the current object is touched here,
+    /// so a Clone that throws does so before any content has been replaced.
+    /// </summary>
+    /// <param name="items">Items to be cloned</param>
+    /// <returns>The clones, in the order of the given items</returns>
+    private static List<RibbonItem> CloneItems(RibbonItemCollection items)
+    {
+        List<RibbonItem> clones = new();
         foreach (RibbonItem item in items)
         {
             ICloneable? cloneable = item as ICloneable;
@@ -188,8 +195,25 @@
             // than the source.
             if (cloneable != null)
             {
-                Items.Add((RibbonItem)cloneable.Clone());
-            }
+                clones.Add((RibbonItem)cloneable.Clone());
+            }
+        }
+
+        return clones;
+    }
+
+    /// <summary>
+    /// Replaces the content of Items with clones that are already complete.
+    /// </summary>
+    /// <param name="clones">Clones made by CloneItems</param>
+    private void ReplaceItems(List<RibbonItem> clones)
+    {
+        // Existing items are removed first, so the result mirrors the source rather than appending
+        // to it.
+        Items.Clear();
+        foreach (RibbonItem clone in clones)
+        {
+            Items.Add(clone);
         }
     }
 
@@ -198,16 +222,31 @@
     #region public methods
 
     /// <summary>
-    /// Copes the input item to the current onject
-    /// </summary>
+    /// Copies the name and the cloned items of the given source to the current object
+    /// </summary>
+    /// <remarks>
+    /// If cloning one of the items throws, the exception reaches the caller and the current object
+    /// keeps its name, id and items. Copying an object onto itself does nothing, so it keeps its id
+    /// and its own item instances.
+    /// </remarks>
     /// <param name="source">Derived source to be copied from</param>
     [PublicApi]
     public void CopyFrom(RibbonSubPanelSource source)
     {
+        // Here source.Items and Items are the same collection, which already holds the wanted
+        // content. Going on would drop the id and every item that cannot be cloned.
+        if (ReferenceEquals(source, this))
+        {
+            return;
+        }
+
+        // Clone is foreign code and may throw, so it runs before the first assignment below.
+        List<RibbonItem> clones = CloneItems(source.Items);
+
         // Description and Tag are not copied; they keep this object's current values.
         Name = source.Name;
         Id = null; // Id is unique, don't copy it.
-        CopyItems(source.Items);
+        ReplaceItems(clones);
     }
 
     #endregion
